Blood overlays left mid-fade when the in-game state is entered again come back on the next frame, although initialisation has just made them transparent. Entering the state should start with a clean screen, so that a new run does not open with the previous one's damage effect.

Init promises that every blood overlay becomes transparent, and it starts by giving the back, right and left colours an alpha of 0. Those colours are only derived values, though. The three blood factors are what persists: a ScreenBlood method sets one to 1, Update decays it to 0, and Update uses it directly as the overlay alpha. Init leaves the factors alone, so the transparency it sets up lasts only until the next Update writes the alpha again.

Suppose the player takes a hit on the right and the in-game state is entered again while bloodRightFactor is still 0.8. Today Init sets bloodRightColor to alpha 0, then the next Update takes a small step down from 0.8 and the overlay returns at nearly that strength, fading from there. With the factor cleared in Init, the same Update starts from 0 and the overlay stays invisible. If all three factors are already 0 on entry, both versions give the same result.

I clear the factors in Init because that is where the clean start is already promised, and because the factors are the state that matters. Making Update skip overlays whose colour is transparent would be wrong: a fresh hit also begins from a transparent colour, so it would never show. The colour assignments stay, since they also set the white tint and cover the time before the first Update. The comment on the factors says who sets them, so it has to mention Init as well, and so does the summary of Init.

A hit that arrives after Init must still show at full strength, and it does, because the ScreenBlood methods set their factor to 1 regardless. A test should raise all three overlays, run Init, let one Update pass and expect alpha 0 on each, then trigger one overlay again and expect it to appear. It is worth checking that the decay in Update holds at 0 rather than going below.

@@ -84,8 +84,9 @@
     private Color bloodRightColor;
     private Color bloodLeftColor;
     /// <summary>
-    /// Each blood factor is set to 1 by its ScreenBlood method and decays to 0 in Update; it is
-    /// used directly as the overlay alpha.
+    /// Each blood factor is set to 1 by its ScreenBlood method, decays to 0 in Update and is put
+    /// back to 0 by Init. Update uses it directly as the overlay alpha, so the factor, not the
+    /// stored color, decides what the next frame shows.
     /// </summary>
     private float bloodBackFactor;
     private float bloodRightFactor;
@@ -120,12 +121,18 @@
     }
 
     /// <summary>
-    /// Makes every blood overlay transparent and hides the heat wave, both labels, the flash
-    /// parents and both progress bars. It then redraws the weapon icons and the bullet time notice
-    /// from the fields that are already stored.
+    /// Cancels any blood fade in progress, makes every blood overlay transparent and hides the heat
+    /// wave, both labels, the flash parents and both progress bars. It then redraws the weapon
+    /// icons and the bullet time notice from the fields that are already stored.
     /// </summary>
     private void Init()
     {
+        // Update rebuilds each overlay's alpha from its factor, so clearing the colors alone would
+        // let a fade left over from the last time in game come back on the next frame.
+        bloodBackFactor = 0.0f;
+        bloodRightFactor = 0.0f;
+        bloodLeftFactor = 0.0f;
+
         bloodBackColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         bloodRightColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         bloodLeftColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
